When an XP gain takes the player to a new level, the HUD hides the moment. The level number and the progress text switch to the new level at once, while the XP bar treats the old XP as if it belonged to the new level. The bar should fill up the rest of the old level, empty, and carry on to the new progress, with the level number and progress text changing when the bar empties. A level-up that leaves the XP number unchanged should play too. Ordinary gains and the overall animation length stay the same.

OnUserXpChanged knows only one kind of change: the XP number differs from `_currentXp`. It passes the old and new numbers to AnimXpChange, which turns both into fractions of the current level's max XP. That suits a gain inside one level. When the level has changed, the old number belongs to a different maximum, and nothing in the HUD remembers what that maximum was.

Take a player at level 4 with 90 of 100 XP who ends up at level 5 with 20 of 150. Today the old end becomes 90/150, so the bar starts at 0.6 although it last stood at 0.9, and the target is about 0.13. The target lies below the start, so the bar cannot show a forward gain from where the player was. Meanwhile LvlTxt already reads 5 and the progress text already reads 20/150, because both are written unconditionally in the same call.

There is a second gap in the condition itself. If the player goes from 50/100 at level 4 to 50/150 at level 5, `_currentXp` equals the live XP and the animated branch is skipped altogether. The level number changes without any effect. So the level has to take part in the decision, and it needs a baseline just as the XP does.

I therefore keep the last shown level and its max XP next to `_currentXp`, seed them in Awake with the other baselines, and renew them at the end of OnUserXpChanged. Seeding in Awake matters: a level baseline left at zero would make the first refresh look like a level-up. I hold the maximum as a float, so dividing the old XP by it gives a fraction without a cast. A level counts as gained only when the live one is greater than the baseline, so a reset to a lower level keeps going down the existing path.

For the motion I prefer one continuous range to two chained animations. The level-up fill runs from the old fraction to one plus the new fraction, so the existing timing in Update drives it and nothing that depends on the total length has to change. When the interpolated position reaches 1, I take 1 off both ends. The same interpolation then yields the position inside the new level, and the speed stays constant through the change. Two separate fills would need their own split of the time and would move at different speeds whenever the two distances differ.

With the first example, the level-up runs from 0.9 to about 1.13. The bar starts where the player left it, reaches full roughly 43 percent of the way through the fill, and then continues from empty. Halfway through the fill the position is about 1.017, so the bar stands at about 0.017 of level 5, and by then the texts read 5 and 20/150. The 50/100 to 50/150 case now runs from 0.5 to about 1.33 where it did nothing before.

The texts follow a pending flag. While it is set, OnUserXpChanged leaves LvlTxt and LvlProgressTxt alone, so a repeated refresh with no new change does not give the new level away early. The subtraction in Update is also tied to that flag and not just to the position. Without that tie, an ordinary fill whose target is 1 or more, say a player sitting at a full bar, would wrap to empty, which it does not do today.

The turn can fall between frames. If the new level starts at 0 XP, the position reaches 1 only at the very end of the fill, and a frame may not land there. The closing branch of Update therefore writes the texts if they are still pending, right after it snaps the bar to the live percent. If another ordinary gain arrives in the middle of a level-up, the flag is cleared and the texts catch up at once. Two level-ups in quick succession keep the oldest texts until the second turn, which I accept as rare.

AnimXpChange is public, so I leave its signature and meaning alone and add a private counterpart for level-ups. A gain of several levels at once shows a single turn and then the live level, since the maxima of the levels in between are not at hand. HUDs that are not the current one still just write the numbers. One thing to check is that the player data raises its XP event after the level is updated; LvlTxt already depends on that order.

A test should pin the 90/100 to 20/150 case: the bar starts at 0.9, the texts stay old until the bar empties, and everything ends on live values. It should also cover equal XP across a level change, a new level at 0 XP, and a gain from 40 to 70 out of 100, which must still run straight from 0.4 to 0.7 with its texts updated immediately.

@@ -68,6 +68,19 @@
         private int _currentXp;
 
         /// <summary>
+        /// The last-shown level and its max XP. The old XP is a fraction of this max, not of the
+        /// new level's.
+        /// </summary>
+        private int _currentLevel;
+        private float _currentLevelMaxXp;
+
+        /// <summary>
+        /// True while a level-up fill has not yet passed the end of the old level. The level texts
+        /// keep their old values until then.
+        /// </summary>
+        private bool _isLevelUpPending;
+
+        /// <summary>
         /// When set, it allows one "+N" popup on the next positive soft-currency change, then it is
         /// cleared.
         /// </summary>
@@ -109,6 +122,8 @@
             _currentSc = WalletFacade.GetSoftCurrency();
             _currentHc = WalletFacade.GetHardCurrency();
             _currentXp = PlayerFacade.GetUserXp();
+            _currentLevel = PlayerFacade.GetUserLevel();
+            _currentLevelMaxXp = PlayerFacade.GetLevelMaxXp();
 
             AddButtonsListeners();
         }
@@ -218,12 +233,23 @@
 
         private void OnUserXpChanged()
         {
+            bool hasLeveledUp = PlayerFacade.GetUserLevel() > _currentLevel;
+
             // The non-animated branch shows the pre-challenge XP when a challenge result exists
             // and both level percent and previous XP are non-zero. For example, prevXp 30 and a
             // level max of 100 give a bar at 0.3.
-            if (IsCurrentHud && _currentXp != PlayerFacade.GetUserXp())
-            {
-                AnimXpChange(_currentXp, PlayerFacade.GetUserXp());
+            if (IsCurrentHud && (hasLeveledUp || _currentXp != PlayerFacade.GetUserXp()))
+            {
+                _isLevelUpPending = hasLeveledUp;
+                if (hasLeveledUp)
+                {
+                    AnimLevelUp(_currentXp, PlayerFacade.GetUserXp());
+                }
+                else
+                {
+                    AnimXpChange(_currentXp, PlayerFacade.GetUserXp());
+                }
+
                 ProfileGlowAnimator.SetTrigger("Animate");
             }
             else
@@ -236,11 +262,34 @@
                 XpBar.value = levelPercent;
             }
 
+            if (!_isLevelUpPending)
+            {
+                ShowLevelTexts();
+            }
+
+            _currentXp = PlayerFacade.GetUserXp();
+            _currentLevel = PlayerFacade.GetUserLevel();
+            _currentLevelMaxXp = PlayerFacade.GetLevelMaxXp();
+        }
+
+        private void ShowLevelTexts()
+        {
+            _isLevelUpPending = false;
             LvlTxt.text = PlayerFacade.GetUserLevel().ToString();
-
             LvlProgressTxt.text = string.Format("{0}/{1}", PlayerFacade.GetUserXp(), PlayerFacade.GetLevelMaxXp());
-
-            _currentXp = PlayerFacade.GetUserXp();
+        }
+
+        /// <summary>
+        /// Fills the rest of the old level, then the new one from empty. The target lies one full
+        /// bar further on. For example, from 90/100 to 20/100 runs from 0.9 to 1.2, and Update
+        /// wraps the bar at 1.
+        /// </summary>
+        private void AnimLevelUp(int from, int to)
+        {
+            CreateXpRewardFx();
+            float fromPercent = from / _currentLevelMaxXp;
+            XpBar.value = fromPercent;
+            UpdateXpBySteps(fromPercent, 1f + (float) to / PlayerFacade.GetLevelMaxXp());
         }
 
         /// <summary>
@@ -286,7 +335,17 @@
             {
                 if (_elapsedTime >= XpAnimDuration)
                 {
-                    XpBar.value = Mathf.Lerp(_xpSource, _xpTarget, (_elapsedTime - XpAnimDuration) / (TotalTime - XpAnimDuration));
+                    float progress = (_elapsedTime - XpAnimDuration) / (TotalTime - XpAnimDuration);
+                    if (_isLevelUpPending && Mathf.Lerp(_xpSource, _xpTarget, progress) >= 1f)
+                    {
+                        // The old level is full, so both ends move back by one bar and the same
+                        // lerp goes on inside the new level.
+                        _xpSource -= 1f;
+                        _xpTarget -= 1f;
+                        ShowLevelTexts();
+                    }
+
+                    XpBar.value = Mathf.Lerp(_xpSource, _xpTarget, progress);
                 }
 
                 _elapsedTime += Time.deltaTime;
@@ -295,6 +354,12 @@
             {
                 IsAnimatingXp = false;
                 XpBar.value = PlayerFacade.GetUserLevelPercent();
+                // The last frame may come before the wrap, for example when the new level is at 0 XP.
+                if (_isLevelUpPending)
+                {
+                    ShowLevelTexts();
+                }
+
                 StopSoundChannel(_xpSoundChannel);
             }
         }
